A preset's name is stored as a language list, but only one name survives. Reading keeps the first entry whatever its language and drops the rest; writing puts out the default entry alone. Loading and saving a translated preset therefore loses its translations, and a list that starts with a translation shows that as the preset's name.

Presets should keep their translated names through reading and writing, and callers should be able to ask for the name that suits a given culture. The default-language entry should supply the name, and likewise the group, wherever it stands. Presets without translations must be written as they are now.

The name of a preset travels as a language alternative: an rdf:Alt whose rdf:li items carry an xml:lang. Build writes exactly one such item, marked x-default, with preset.Name as its text. The reading side goes through TextOf, which takes the first rdf:li under the element and ignores its language. So the format can hold several names, while the type in memory has room for one.

Two faults follow. The first is loss: a preset that arrives with translations and is built again leaves with the x-default item only, and nothing signals that the others are gone. The second is a wrong choice: if the list does not begin with x-default, the name shown is whichever translation happens to stand first. Both come from the same cause, namely that the language of an item is never looked at.

Take a list with x-default "Portrait" followed by de "Porträt". Today Parse gives Name "Portrait", and Build of that result writes a single x-default item, so "Porträt" is lost. With the new lines Name is still "Portrait", the translations hold de with "Porträt", Build writes both items, and a caller asking on behalf of de-AT gets "Porträt", because the lookup climbs from de-AT to its parent de. A caller asking for fr gets "Portrait".

Now turn the order round: de "Porträt" first, x-default "Portrait" second. Today the name comes out as "Porträt". Afterwards it is "Portrait" and the German text is kept as a translation. This is a deliberate change in result. Since Cluster is read through the same helper, a group given as a language list follows the same rule. I see no reason for the two to differ, but I do not keep translations for the group: Build writes it as plain text, and I leave that stored shape alone.

The choice of the default item needs one precaution. If I took x-default unconditionally, a list with a filled first item and an empty x-default further down would suddenly yield an empty name, and Parse would reject a packet it accepts today. So x-default only wins when it has text, and otherwise the first item is used as before. A list whose first item is an empty x-default still yields an empty name and still fails the name check, because the fallback lands on that same empty item.

For the shape of the data I consider a fourth positional parameter on the record, and decide against it. It would change the generated Deconstruct and the constructor signature, and the name, recipe and optional group are what callers construct with now. An init property leaves all of that in place. DevelopSync takes a DevelopPreset as a parameter in ApplyPreset, and that signature is not touched by an additional property.

The property takes a copy of what it is given, with a comparer that ignores case, since language tags are not case sensitive and de-at should match de-AT. While copying it discards blank languages, blank texts and any x-default entry; the last of these is what Name already stands for, and letting it in would give Build two default items. Doing this once in the init accessor means neither Build nor the lookup has to check again. Two keys that differ only in case make the dictionary constructor throw an ArgumentException, which I document rather than silently picking one.

A record compares its fields, and a dictionary compares by reference. Left alone, two presets parsed from the same packet would stop being equal even when name, recipe and group agree. I therefore write Equals by hand so that it compares the translations by content, together with a hash code over name, recipe and group. Leaving the translations out of the hash is safe, because equal presets still get equal hashes. The generated text form of the record does gain the new member, which I accept since it is a debugging aid.

The lookup walks CultureInfo.Parent until it reaches the invariant culture, whose name is empty, and then falls back to Name. That covers a specific culture finding a neutral entry. It does not cover the opposite: someone asking for de does not get an entry stored under de-DE, and neither does de-AT. I could guess among sibling regions, but it is unclear which one should win when several exist, and falling back to the default name is predictable.

On reading, the translations must come from the same place as the name. The loop in Parse goes through every rdf:Description and keeps the first name it finds, so I collect translations only while the name is still missing, from the block being examined. If the name stands as an attribute, it takes precedence over an element of the same name, and the translations are then empty, so that the two never come from different sources. When a language occurs twice in the list, its first filled item counts.

On writing, x-default stays first and the translations follow, sorted by language tag. The sort makes the packet independent of the order in which a dictionary was filled, at the price of not reproducing the order of the packet that was read. For a preset without translations the Alt holds just the one item with the same attribute and text as now, so the output is the same. A list without any x-default, say only de "Porträt", gives Name "Porträt" plus the de entry, and is written with both.

One consequence deserves a remark in the documentation: a with expression that changes only Name carries the old translations along. Today such a rename leaves a single name in the written packet; afterwards the translated ones remain beside it. Clearing them automatically would be surprising for someone who merely corrects the default text, so I leave that to the caller and say so at the property. DevelopRecipeXmp.Parse also sees the longer list; it probably reads only the entries it knows, but that still has to be checked.

Tests should pin down a round trip with two translations, the reversed list from above, a list with an empty x-default behind a filled item, and a name given as an attribute. Beyond that I want the lookup for de-AT, fr and the invariant culture, equality of two presets parsed from the same translated packet, and an unchanged packet for a preset that has no translations. A case for a group given as a list with x-default in second place completes the set.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -11,7 +12,8 @@
 /// <remarks>
 /// Eine Vorgabe ist XMP — das Paket aus <see cref="DevelopRecipeXmp"/>, ergaenzt um
 /// <c>crs:Name</c>, <c>crs:PresetType</c> und optional <c>crs:Cluster</c> im
-/// Namensraum der Camera-Raw-Einstellungen.
+/// Namensraum der Camera-Raw-Einstellungen. <c>crs:Name</c> ist eine Sprachliste: ihr Eintrag
+/// <c>x-default</c> ist <see cref="Name"/>, die uebrigen stehen in <see cref="LocalizedNames"/>.
 /// </remarks>
 /// <param name="Name">Anzeigename der Vorgabe.</param>
 /// <param name="Recipe">Die aufgezeichnete Entwicklung.</param>
@@ -25,6 +27,61 @@
     private static readonly XNamespace Crs = "http://ns.adobe.com/camera-raw-settings/1.0/";
     private static readonly XNamespace Rdf = "http://www.w3.org/1999/02/22-rdf-syntax-ns#";
 
+    // Sprachkennung des Eintrags, der ohne passende Uebersetzung gilt.
+    private const string DefaultLanguage = "x-default";
+
+    private readonly IReadOnlyDictionary<string, string> _localizedNames = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Uebersetzungen des Namens nach Sprachkennung (etwa <c>de</c> oder <c>en-US</c>), ohne
+    /// Ruecksicht auf Gross- und Kleinschreibung der Kennung.
+    /// </summary>
+    /// <remarks>
+    /// Leere Eintraege und <c>x-default</c> werden verworfen; fuer diesen steht <see cref="Name"/>.
+    /// Ein <c>with</c>, das nur <see cref="Name"/> aendert, behaelt die Uebersetzungen.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"/>
+    /// <exception cref="ArgumentException">Zwei Kennungen unterscheiden sich nur in der Schreibung.</exception>
+    public IReadOnlyDictionary<string, string> LocalizedNames
+    {
+        get => _localizedNames;
+        init
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            _localizedNames = new Dictionary<string, string>(
+                value.Where(entry => IsTranslation(entry.Key, entry.Value)), StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Name fuer eine Kultur: ihre Uebersetzung, sonst die der naechsten uebergeordneten
+    /// Kultur, sonst <see cref="Name"/>.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"/>
+    public string NameFor(CultureInfo culture)
+    {
+        ArgumentNullException.ThrowIfNull(culture);
+        // The parent chain ends at the invariant culture, whose name is empty.
+        for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+        {
+            if (LocalizedNames.TryGetValue(current.Name, out string? text))
+                return text;
+        }
+        return Name;
+    }
+
+    // The generated equality would compare the translations by reference.
+    public bool Equals(DevelopPreset? other) =>
+        other is not null
+        && Name == other.Name
+        && Group == other.Group
+        && EqualityComparer<DevelopRecipe>.Default.Equals(Recipe, other.Recipe)
+        && LocalizedNames.Count == other.LocalizedNames.Count
+        && LocalizedNames.All(entry =>
+            other.LocalizedNames.TryGetValue(entry.Key, out string? text) && text == entry.Value);
+
+    public override int GetHashCode() => HashCode.Combine(Name, Recipe, Group);
+
     /// <summary>XMP-Paket der Vorgabe (siehe den Typkommentar).</summary>
     /// <exception cref="ArgumentNullException"/>
     /// <exception cref="ArgumentException">Die Vorgabe hat keinen Namen.</exception>
@@ -41,10 +98,13 @@
         // AddFirst prepends, so the written order is Cluster, Name, PresetType, then the recipe's
         // own entries.
         description.AddFirst(new XElement(Crs + "PresetType", "Normal"));
-        // The name is a language alternative with a single x-default item, and Parse reads its
-        // first rdf:li.
-        description.AddFirst(new XElement(Crs + "Name", new XElement(Rdf + "Alt",
-            new XElement(Rdf + "li", new XAttribute(XNamespace.Xml + "lang", "x-default"), preset.Name))));
+        // The name is a language alternative: x-default first, then the translations sorted by
+        // language, so the packet does not depend on the order they were added in.
+        XElement names = new(Rdf + "Alt",
+            new XElement(Rdf + "li", new XAttribute(XNamespace.Xml + "lang", DefaultLanguage), preset.Name));
+        foreach ((string language, string text) in preset.LocalizedNames.OrderBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase))
+            names.Add(new XElement(Rdf + "li", new XAttribute(XNamespace.Xml + "lang", language), text));
+        description.AddFirst(new XElement(Crs + "Name", names));
         // A blank group is left out, matching Parse, which turns a blank group into null.
         if (!string.IsNullOrWhiteSpace(preset.Group))
             description.AddFirst(new XElement(Crs + "Cluster", preset.Group));
@@ -93,20 +153,28 @@
         // stehen; der erste Fund gilt.
         string? name = null;
         string? group = null;
+        Dictionary<string, string> localizedNames = new();
         foreach (XElement block in document.Descendants(Rdf + "Description"))
         {
             // An empty value still counts as found. A later block then cannot replace it, and the
-            // name check below fails.
-            name ??= TextOf(block, "Name");
+            // name check below fails. The translations come from the same block as the name.
+            if (name is null)
+            {
+                name = TextOf(block, "Name");
+                localizedNames = TranslationsOf(block, "Name");
+            }
             group ??= TextOf(block, "Cluster");
         }
         if (string.IsNullOrWhiteSpace(name))
             throw new InvalidDataException("Das Paket traegt keinen crs:Name — es ist ein gewoehnliches Sidecar, keine Vorgabe.");
-        return new DevelopPreset(name, recipe, string.IsNullOrWhiteSpace(group) ? null : group);
+        return new DevelopPreset(name, recipe, string.IsNullOrWhiteSpace(group) ? null : group)
+        {
+            LocalizedNames = localizedNames,
+        };
     }
 
     // Wert aus dem Attribut crs:<localName> oder aus dem gleichnamigen Element,
-    // bei einer rdf-Liste aus deren erstem rdf:li.
+    // bei einer rdf-Liste aus deren Eintrag x-default, ersatzweise aus dem ersten rdf:li.
     private static string? TextOf(XElement block, string localName)
     {
         // An attribute takes precedence over an element of the same name and is returned
@@ -117,9 +185,36 @@
         XElement? element = block.Element(Crs + localName);
         if (element is null)
             return null;
-        // Only the first rdf:li is used, whatever its language. Without a list, the whole element
-        // text is taken.
-        string? item = element.Descendants(Rdf + "li").FirstOrDefault()?.Value;
-        return (item ?? element.Value).Trim();
-    }
+        // A filled x-default item wins wherever it stands, otherwise the first rdf:li is used.
+        // Without a list, the whole element text is taken.
+        List<XElement> items = element.Descendants(Rdf + "li").ToList();
+        XElement? item = items.Find(entry =>
+            LanguageOf(entry).Equals(DefaultLanguage, StringComparison.OrdinalIgnoreCase)
+            && !string.IsNullOrWhiteSpace(entry.Value)) ?? items.FirstOrDefault();
+        return (item ?? element).Value.Trim();
+    }
+
+    // Uebersetzungen aus der Sprachliste des Elements crs:<localName>; leer, wenn der Wert
+    // als Attribut steht. Je Sprache gilt der erste gefuellte Eintrag.
+    private static Dictionary<string, string> TranslationsOf(XElement block, string localName)
+    {
+        Dictionary<string, string> translations = new(StringComparer.OrdinalIgnoreCase);
+        XElement? element = block.Element(Crs + localName);
+        if (element is null || block.Attribute(Crs + localName) is not null)
+            return translations;
+        foreach (XElement item in element.Descendants(Rdf + "li"))
+        {
+            if (IsTranslation(LanguageOf(item), item.Value))
+                translations.TryAdd(LanguageOf(item), item.Value.Trim());
+        }
+        return translations;
+    }
+
+    private static string LanguageOf(XElement item) =>
+        item.Attribute(XNamespace.Xml + "lang")?.Value.Trim() ?? "";
+
+    private static bool IsTranslation(string language, string text) =>
+        !string.IsNullOrWhiteSpace(language)
+        && !language.Equals(DefaultLanguage, StringComparison.OrdinalIgnoreCase)
+        && !string.IsNullOrWhiteSpace(text);
 }
